The file filter of the explorer list view matches extensions by substring search on one concatenated string, so it lets through files it should not. With the default filter, .tif passes because it sits inside .tiff, .do passes inside .doc, and files without an extension always pass. A filter extension that merely contains "all", such as .ball, turns filtering off. Upper-case entries never match. The filter should compare whole extensions exactly and without regard to case. It should also accept the common "*.jpg;*.png" style besides the current back-to-back form. Extensionless files should appear only when everything is allowed.

Today the filter is a single string, and every decision about what to list is a `Contains` call on it. In `UpdateDir` a subfolder is listed when `filter.Contains(".all") || filter.Contains(".folder")`. A file is listed when `filter.Contains("all") || filter.Contains(f.Extension.ToLowerInvariant())`. `AddNewItem` repeats that file test with `fileInfo.Extension`. The `Filter` property comment already admits the weakness: an empty extension always matches, because every string contains the empty string.

Substring search on a concatenation has no notion of where one extension ends and the next begins, and that causes several problems. Take the default filter ".folder.stc.jpg.bmp.png.tiff.gif.avi.mkv.mp4.wmv.asf.doc.docx.xls.rtf". A file "scan.tif" is listed because ".tif" occurs inside ".tiff". "notes.do" is listed because of ".doc". A file such as "x.g" matches through ".gif", and "a.p" through ".png". "README" with no extension is listed as well. The "all" test is looser still: it looks for the three letters anywhere. A caller who puts an extension like ".ball" or ".wall" into the filter switches filtering off for files, though not for folders, because the folder test wants the dot. The filter text is also never lower-cased, while the file's extension is. So a caller who writes ".JPG" gets nothing from it.

What I want is a filter made of discrete entries, with a file passing only when its extension equals one of them, ignoring case. The `Filter` property stays a string with the same name and getter, so anyone reading or assigning it keeps working. Behind it I keep a parsed set of lower-case entries without their dots. That set is rebuilt in the setter and in `SetFilter`, which assigns the backing field directly from the constructor path. The set is a field initialised to an empty `HashSet<string>`. The constructor runs the field initialiser before `InitListViewEx` calls `SetFilter`, so the set always holds the default entries by the time any listing happens.

Parsing splits on dots, which handles the existing back-to-back form. I also split on asterisks, semicolons, commas, pipes, spaces and tabs, so "*.jpg;*.png" and ".jpg, .png" mean what a user would expect. Empty pieces are dropped, and each piece is trimmed and lower-cased. A null or empty filter gives an empty set. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top.

I could have kept the string and searched for the extension followed by a dot or the end of the string. That would stop .tif matching .tiff, but it would still tie the code to the exact back-to-back spelling. It would also leave case handling and the "all" check as special cases scattered over three call sites. Parsing once into a set makes every check a single lookup and gives one place that defines what an entry is.

Instead of three copies of the condition, I use three small helpers. `FilterAllowsAll` says whether the entry "all" is present. `FilterAllowsFolders` says whether "all" or "folder" is present, which keeps the current rule that folders show only when the filter asks for them, and the default still does. `FilterAllowsExtension` takes an extension exactly as `FileInfo.Extension` returns it, such as ".JPG" or "". It returns true when "all" is present. Otherwise it returns false for an empty extension and, for anything else, looks up the extension with the leading dot removed and lower-cased. `UpdateDir` and `AddNewItem` both call it, so the comment on `AddNewItem` saying it uses the same filter test as `UpdateDir` stays true.

Files without an extension need a decision. The old behaviour lists them under any filter, but only through the empty-string quirk, and nobody can ask for them on purpose. The exe branch in `UpdateDir` shows the code expects such files to arrive sometimes. Under the new rule they arrive when the filter holds "all". That is the only entry that means "everything", and there is no sensible exact entry for "no extension". The branch itself stays as it is. It still keys the shell icon of executables and extensionless files by full path whenever such a file passes.

Here are the default filter and a directory holding "a.jpg", "b.tif", "c.do", "README" and one visible subfolder. Today the listing is the subfolder, then "a.jpg", "b.tif", "c.do" and "README", five items in all. Under the new rules it is the subfolder and "a.jpg", two items. A second case is the filter "*.jpg;*.PNG" and a file "shot.png". Today the extension ".png" does not occur in the text because the filter says ".PNG", so the file is skipped. There is no ".folder" and no ".all" either, so no subfolders appear. With the new parsing the entries are "jpg" and "png". The file is listed and subfolders are still not, which matches what the filter says.

A null `Filter` also behaves differently now. Today `UpdateDir` clears the items and then throws a NullReferenceException on `filter.Contains`. The catch shows it in a message box. `AddNewItem` lets that exception escape to the caller. With the parsed set, a null filter is simply empty, so `UpdateDir` shows an empty list and `AddNewItem` adds nothing. The getter still returns null in that case, because the raw string is kept as assigned. I mention this because a caller would notice it, although it follows directly from treating the filter as a set of entries rather than a defence added for its own sake.

The remaining behaviour of the listing does not change. Hidden entries are still skipped in `UpdateDir` and not checked in `AddNewItem`. Subfolders still come first with their three subitems, and the icon handling in `SetFileItemIconAndKey` is untouched. A file whose extension is literally ".folder" or ".all" is listed as a file, just as it would be today, since the extension equals an entry. The old comments that describe the substring behaviour, including the remark that .tif passes because of .tiff, become false, so I rewrite them. The `Filter` documentation is replaced with a description of the accepted spellings and the exact-match rule.

The usages I know of keep their results. `UpdateDir(null)` still lists drives and never touches the filter. `AddNewItem` with a file named "skip.xyz" is still rejected under the default filter, because "xyz" is not an entry. Adding a file with one of the default extensions still produces a selected, visible item in Details view. A directory listing in List view loses only the entries the old matching let through by accident, such as extensionless files or near-miss extensions.

Tests should pin the edges that changed. Under the default filter, "b.tif" and "c.do" must be rejected by `AddNewItem` while "a.jpg" and "A.JPG" are accepted. An extensionless file must be rejected under the default filter and accepted once `Filter` is ".all". Setting `Filter` to "*.jpg;*.png" must list a ".png" file and no subfolders. Setting it to ".folder" must list subfolders and no files. A filter of ".ball" must not let ".txt" through. A null `Filter` must make `AddNewItem` add nothing instead of throwing.

@@ -7,6 +7,7 @@
  * view and add a file's icon to it on first need, keyed by full path or by extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,14 +29,26 @@
         private ImageList ImageListDecide
         { get { ImageList img = null; if (View == View.LargeIcon) { img = LargeImageList; } else if (View == View.Details) { img = SmallImageList; } return img; } }
         private string filter;
+        /// <summary>
+        /// Lower-case entries of Filter without their leading dot, rebuilt whenever the filter is
+        /// set; the words all and folder are kept as entries of their own.
+        /// </summary>
+        private HashSet<string> filterExtensions = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Characters that separate entries of a filter string.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { '.', '*', ';', ',', '|', ' ', '\t' };
         #endregion
 
         #region Properties
         /// <summary>
-        /// One string of extensions written back to back with no separator. Membership of a file's
-        /// lower-case extension is tested by substring search, so an empty extension always matches.
-        /// </summary>
-        public string Filter { get { return filter; } set { filter = value; } }
+        /// Extensions a file must have to be listed. They may be written back to back as in
+        /// .jpg.png, or separated by semicolons, commas, spaces or |, with or without a leading *,
+        /// as in *.jpg;*.png. A file's extension must equal one of them exactly, ignoring case;
+        /// .all lists every file, including files without an extension, and .folder or .all lists
+        /// subfolders. A null or empty filter lists nothing.
+        /// </summary>
+        public string Filter { get { return filter; } set { filter = value; filterExtensions = ParseFilter(value); } }
         #endregion
 
         #region Constructors
@@ -58,8 +71,8 @@
         }
 
         /// <summary>
-        /// Concatenates the default extensions with no separator; .folder is included so UpdateDir
-        /// lists subdirectories too.
+        /// Concatenates the default extensions with no separator and parses them into the entry
+        /// set; .folder is included so UpdateDir lists subdirectories too.
         /// </summary>
         private void SetFilter()
         {
@@ -81,6 +94,52 @@
             sbFilter.Append(".xls");
             sbFilter.Append(".rtf");
             this.filter = sbFilter.ToString(0, sbFilter.Length);
+            this.filterExtensions = ParseFilter(this.filter);
+        }
+
+        /// <summary>
+        /// Splits a filter string at dots, asterisks and the usual list separators and returns its
+        /// non-empty parts in lower case; a null or empty filter gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseFilter(string filterText)
+        {
+            HashSet<string> extensions = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(filterText))
+                return extensions;
+            string[] parts = filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string ext = part.Trim().ToLowerInvariant();
+                if (ext.Length > 0)
+                    extensions.Add(ext);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// True when the filter holds the entry all, so every file and folder is listed.
+        /// </summary>
+        private bool FilterAllowsAll
+        { get { return filterExtensions.Contains("all"); } }
+
+        /// <summary>
+        /// True when subfolders are listed, that is when the filter holds all or folder.
+        /// </summary>
+        private bool FilterAllowsFolders
+        { get { return FilterAllowsAll || filterExtensions.Contains("folder"); } }
+
+        /// <summary>
+        /// Tests an extension as FileInfo.Extension gives it, such as .JPG or an empty string. It
+        /// passes only when it equals an entry of the filter, ignoring case; files without an
+        /// extension pass only when the filter holds all.
+        /// </summary>
+        private bool FilterAllowsExtension(string extension)
+        {
+            if (FilterAllowsAll)
+                return true;
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return filterExtensions.Contains(extension.TrimStart('.').ToLowerInvariant());
         }
 
         /// <summary>
@@ -225,9 +284,9 @@
                     this.Items.Clear();
                     ImageList imgListDecide = this.ImageListDecide;
                     DirectoryInfo dir = new DirectoryInfo(fileDir);
-                    // Folders are listed only when the filter contains .all or .folder, and the
-                    // default filter contains .folder.
-                    if (filter.Contains(".all") || filter.Contains(".folder"))// add directory
+                    // Folders are listed only when the filter holds the entry all or folder, and
+                    // the default filter holds folder.
+                    if (FilterAllowsFolders)// add directory
                     {
                         DirectoryInfo[] dirs = dir.GetDirectories();
                         foreach (var d in dirs)
@@ -246,10 +305,10 @@
                     {
                         if ((f.Attributes & FileAttributes.Hidden) == (FileAttributes.Hidden))//is hidden file
                             continue;
-                        // A file passes when the filter contains all anywhere or its lower-case
-                        // extension occurs anywhere in the filter string; with the default filter,
-                        // .tif passes because it occurs inside .tiff.
-                        if (filter.Contains("all") || filter.Contains(f.Extension.ToLowerInvariant()))
+                        // A file passes when the filter holds the entry all or an entry equal to
+                        // its extension, ignoring case; with the default filter, .tif does not
+                        // pass although .tiff does, and files without an extension do not pass.
+                        if (FilterAllowsExtension(f.Extension))
                         {
                             ListViewItem file = this.Items.Add(f.Name);
                             // Executables and files without an extension get their shell icon
@@ -290,7 +349,7 @@
         public void AddNewItem(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
-            if (filter.Contains("all") || filter.Contains(fileInfo.Extension.ToLowerInvariant()))
+            if (FilterAllowsExtension(fileInfo.Extension))
             {
                 ImageList imgListDecide = this.ImageListDecide;
                 ListViewItem item = this.Items.Add(fileInfo.Name);
